The panel always offers every dialog key to its navigation manager before the default Panel handling, and a host has no way to stop that. A form that wants ordinary tab and arrow behaviour for a while, for example during an editing mode, has to use a different control. Make it possible to switch the panel's keyboard navigation off and on, both in the designer and at run time, and let the host be notified when the setting changes. Navigation must stay on by default, so that existing forms behave as they do now. The highlight color must remain readable and settable either way.

ProcessDialogKey has one fixed policy today. It passes keyData to m_navigableContainerManager.ProcessDialogKey, returns true if the manager consumes the key, and only otherwise calls base.ProcessDialogKey. Nothing in that condition depends on the state of the panel, so the manager gets the first claim on every dialog key for as long as the panel is in use. The only manager setting that the panel passes through here is SelectedControlColor, which concerns appearance and not keys. A host that wants default key handling for a time therefore has nothing to set.

The decision belongs in the panel, because the panel is where the order between the manager and the default handling is set. I add a bool property, NavigationEnabled, and test its field in front of the manager call. Because && short-circuits, the manager is not called at all while the property is false. That matters because the manager's ProcessDialogKey probably moves the focus as part of its answer, so calling it and ignoring the result would still navigate. The key then goes to base.ProcessDialogKey, which is already the route for keys that the manager declines, so no new path is needed.

I considered disposing of the manager when navigation goes off and building a new one when it comes back. That would tie a simple switch to the manager's lifetime, and the highlight color would have to be carried over to each new instance. A cancelable event for each key would be more flexible, but every host would have to write a handler just to say "not now", and the designer could not store that choice as a plain value. A boolean covers the need and can be set in the property grid.

Take Keys.Down, and assume the manager consumes it. Under the present lines ProcessDialogKey returns true and the base class never sees the key. Under the new lines the result is the same while NavigationEnabled is true. With NavigationEnabled set to false, the condition fails before the manager is asked, and the method returns whatever base.ProcessDialogKey(Keys.Down) returns. For a key that the manager declines, the return value comes from the base call in either state. The default handling in Windows Forms passes an unhandled dialog key on to the parent control, so if a switched-off panel sits inside another panel of this type, the outer one may still navigate. I think that is right, since the setting belongs to one panel.

The default has to be true, and I set it in the field initializer so that it holds from construction onwards. DefaultValue(true) tells the designer the same thing, so it writes the property into a form only when somebody has turned it off. NavigableZone refers to XPanel, and since the existing members keep their signatures, it should compile and behave as before.

Hosts may want to keep a menu check mark or a hint in step with the setting, so there is a NavigationEnabledChanged event raised through a protected virtual OnNavigationEnabledChanged, which is the usual Windows Forms pattern. The setter returns early when the value is the same, so assigning true to a fresh panel raises nothing. EventHandler and EventArgs need the System namespace, so I import it. The switch covers dialog keys only. The manager stays attached, and whether it goes on drawing its highlight while navigation is off still has to be checked in the manager itself. The file's opening comment says that keys go to the manager first, so it needs a sentence about the exception.

A test should pin down that a new panel has NavigationEnabled true and still consumes a key that the manager handles. It should then check that the same key leaves the manager uncalled once the property is false, and that setting it back to true restores navigation. It should also check that the event fires once for each real change and not for a repeated value, and that SelectedControlColor can be set and read back while navigation is off.

@@ -2,8 +2,11 @@
  * A Panel that passes keyboard navigation to a NavigableContainerManager built for it and exposes
  * that manager's highlight color as a designer-visible property. Dialog keys go to the manager
  * first and fall back to Panel's default handling only when the manager does not consume them.
+ * Setting NavigationEnabled to false skips the manager, so every dialog key gets the default
+ * handling.
  */
 namespace Ralsanex.Kernos.Windows.Controls {
+    using System;
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -13,6 +16,7 @@
 		private System.ComponentModel.IContainer components;
         private Ralsanex.Kernos.Windows.Controls.NavigableContainerManager m_navigableContainerManager;
         private Color m_selectedControlColor;
+        private bool m_navigationEnabled = true;
 
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
@@ -38,7 +42,9 @@
 
         protected override bool ProcessDialogKey(Keys keyData) {
             // Returning true marks the key as handled, so the base Panel never sees it.
-            if (m_navigableContainerManager.ProcessDialogKey(keyData)) {
+            // The manager is not even asked while navigation is off, because asking it may already
+            // move the focus.
+            if (m_navigationEnabled && m_navigableContainerManager.ProcessDialogKey(keyData)) {
                 return true;
             }
             return base.ProcessDialogKey(keyData);
@@ -61,5 +67,34 @@
                 m_selectedControlColor = value;
             }
         }
+
+        // Controls only whether dialog keys are offered to the manager. The manager stays attached
+        // to the panel, so SelectedControlColor keeps working while this is false.
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether dialog keys are offered to the panel's keyboard navigation.")]
+        public bool NavigationEnabled {
+            get {
+                return m_navigationEnabled;
+            }
+            set {
+                if (m_navigationEnabled == value) {
+                    return;
+                }
+                m_navigationEnabled = value;
+                OnNavigationEnabledChanged(EventArgs.Empty);
+            }
+        }
+
+        [Category("Property Changed")]
+        [Description("Occurs when the value of NavigationEnabled changes.")]
+        public event EventHandler NavigationEnabledChanged;
+
+        protected virtual void OnNavigationEnabledChanged(EventArgs e) {
+            EventHandler handler = NavigationEnabledChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
 	}
 }
